The account status query runs silently. When a sync goes wrong, nothing records which dataset the query ran against, how many rows and which columns it offered, or what kind of dataset it was handed when that kind is unsupported. A schema property with a misspelt type name, or a column that the row type cannot supply, also goes by without a word. The query should leave a diagnostic trail covering these points, with problems distinguishable from routine messages. The rows, the schema and the exceptions that callers get today must stay the same.

OnRun casts context.Dataset to SQLiteDataset, passes its Path to GetPartnerData and wraps the resulting reader in a ZA50DataReader. None of these steps says anything. If a sync delivers no statuses, or odd ones, there is no way to tell from the outside whether this query ran, against which path, or what it handed over. An extractor creates this query with its app service and adds it to its list of data queries, so a message also has to say which query it comes from. That is why every text starts with "accountStatus query".

The quietest fault sits in GetSchemaItem. Type.GetType returns null for a name it does not recognize, and the present code feeds that result straight into the PropertySchema constructor. Take GetSchemaItem("code", "System.Strng"): today the null type goes into the constructor, and nothing at this point connects it with the typo. With the new lines the same call passes the same null, but first writes a warning that type 'System.Strng' of schema property 'code' was not recognized. I write the warning before the constructor call so that it is still recorded if PropertySchema rejects a null type, which I have not checked.

The second gap is the link between the column names and the row type. ObjectReader.Create receives _fields as plain strings, so the compiler cannot notice a name that AccountStatus lacks. Such a mistake probably surfaces only when somebody reads that column, away from its cause. Before creating the reader I therefore look up each name with GetMember on AccountStatus and warn about any that finds nothing. GetMember suits better than GetProperty here, because it accepts public fields as well as properties, and a false warning would be worse than none. The lookup is case-sensitive, which matches the exact names the rows are built with.

For output I choose the Trace class from System.Diagnostics. The adapter passed to the query might offer a logging service, but nothing in these lines shows one, and relying on a guess could break the build. Trace already separates information, warning and error, and the host decides which listeners receive them. I bring it in through an alias, as the file already does for Db, so that the name cannot clash with a type from one of the imported namespaces. Trace calls are compiled only when the TRACE symbol is defined, so the project's build settings still have to be checked for it.

In OnRun the unsupported-dataset case needs care. Replacing the cast with an "as" and a custom exception would give a neater message, but callers would then get something different. I keep the cast and put an error message ahead of it. A dataset of another type is named in the trace, and then the same InvalidCastException follows. A null dataset passes the cast today and fails on dataset.Path with a NullReferenceException; that still happens, but the trace now says beforehand that the context holds no dataset.

For a normal run, say with the path C:\data\books.db, the present code returns a reader and leaves no record. The new code writes one information message with that path, then a second one stating 2 rows, codes 0, 1 and the column names in _fields order. The second message says "prepared" rather than "delivered", because the reader has not been consumed when it is written. Both messages appear on every normal run, and two lines per run is little enough not to need a switch.

The path ends up in the trace output, which is intended: it is what tells one run from another, since the two rows use constant values. It is passed as a format argument and not built into the format string, so braces in a folder name do no harm.

A test should attach a listener and pin down three things. A normal run should give the two information messages and no warning, with the reader still holding the same rows and columns. A foreign dataset type should give one error naming that type, followed by InvalidCastException. A null dataset should give the "no dataset" wording, followed by NullReferenceException. The two warnings cannot be provoked without altering the column definitions or reaching a private method, so the absence of warnings on a normal run is the useful check for them.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Linq;
 using Db = Sage.PartnerAccounting;
+using Trace = System.Diagnostics.Trace;
 using Sage.PartnerAccounting.Modules;
 using Sage.PartnerAccounting.Data.GeneralLedger;
 
@@ -49,8 +50,18 @@
 
         protected override TalvaLio.Model.IDataReader OnRun(DataContext context, QueryDeltaState stateBefore)
         {
+            // Record what the context really holds before the cast or the Path access below fails.
+            if (!(context.Dataset is SQLiteDataset))
+            {
+                Trace.TraceError(
+                    "accountStatus query: expected a SQLiteDataset, but the context holds {0}.",
+                    context.Dataset == null ? "no dataset" : context.Dataset.GetType().FullName);
+            }
+
             // Throws InvalidCastException if the context holds any other dataset type.
             var dataset = (SQLiteDataset)context.Dataset;
+            Trace.TraceInformation("accountStatus query: run started for dataset '{0}'.", dataset.Path);
+
             var reader = GetPartnerData(dataset.Path);
 
             return new ZA50DataReader(null, reader, context, stateBefore, _schema);
@@ -68,6 +79,21 @@
             // Code mirrors id in both rows, so id "1" pairs with code "1". Both rows use the same
             // constant created and lastModified values, so neither changes between runs.
             data.Add(new AccountStatus { id = "1", created = new DateTime(2017, 10, 1), lastModified = new DateTime(2017, 10, 1), schema = schema, extensionProperties = "", code = "1", description = "Blocked" });
+
+            // The column names are plain strings, so the compiler cannot catch one that AccountStatus
+            // lacks. Name it here, before anything tries to read that column.
+            foreach (var field in _fields.Where(f => typeof(AccountStatus).GetMember(f).Length == 0))
+            {
+                Trace.TraceWarning(
+                    "accountStatus query: column '{0}' has no matching member on {1}.",
+                    field, typeof(AccountStatus).FullName);
+            }
+
+            Trace.TraceInformation(
+                "accountStatus query: prepared {0} rows (codes: {1}) with columns: {2}.",
+                data.Count,
+                string.Join(", ", data.Select(s => s.code)),
+                string.Join(", ", _fields));
 
             // Each AccountStatus becomes one row, and its columns are the seven names in _fields.
             return ObjectReader.Create(data, _fields.ToArray());
@@ -111,9 +137,18 @@
 
         private PropertySchema GetSchemaItem(string name, string type = "System.String", bool sensitive = false)
         {
-            // Type.GetType returns null for an unrecognized type name instead of throwing. No
-            // caller here passes sensitive, so every property gets SecurityCategory.Default.
-            var result = new PropertySchema(name, Type.GetType(type), NameNormalization.LowerCamel);
+            // Type.GetType returns null for an unrecognized type name instead of throwing, so the
+            // warning is what ties a missing type to its property.
+            var propertyType = Type.GetType(type);
+            if (propertyType == null)
+            {
+                Trace.TraceWarning(
+                    "accountStatus query: type '{0}' of schema property '{1}' was not recognized.",
+                    type, name);
+            }
+
+            // No caller here passes sensitive, so every property gets SecurityCategory.Default.
+            var result = new PropertySchema(name, propertyType, NameNormalization.LowerCamel);
             result.SecurityCategory = sensitive ? SecurityCategory.Sensitive : SecurityCategory.Default;
 
             // Dots become underscores, so "address.city" would be stored as "address_city". None
